The boss does not really jump into the door at the end of its walk. Once it passes the leave point it slides up in a straight line, reusing the jump-out velocity with no gravity. It also keeps walking, because its speed was restored after the jump-out. The door closes the moment its height reaches the door, so the boss overshoots upward and drifts past the door sideways. The boss should stop and make a real arc that lasts `jumpLeaveTime` and lands on the door. It should then leave the level exactly as it does now.

Today the boss has three phases, and FixedUpdate picks one from three flags. The jump-out is a proper ballistic step. JumpOut counts jumpTimer down, grows Gravity.y with the elapsed time, and translates by speedVector and by Gravity each fixed step. When the timer runs out it spawns the door at doorPos and calls Moving, which restores the monster's speed. The walk phase only watches for x to reach leavePos.x and then flips to the door phase. The door phase is the weak one. It translates by speedVector times Time.deltaTime in Space.Self, applies no gravity, and stops as soon as the y position reaches doorPos.y.

That causes several concrete problems. speedVector is the jump-out velocity from CountJumpDistance. Its x part is scale/jumpTime and its y part is about 5.05 for a scale of 1, so the boss shoots diagonally forward instead of going to the door. Nothing sets MonsterSpeed back to 0 when the walk ends, so the walking motion probably carries on underneath this slide. The end test is a height test, so the final position depends on how far one step overshoots, and the x position is never checked at all. jumpLeaveTime is set in Awake, but nothing that runs uses it. The only code that reads it is CollectPosition, and nothing calls CollectPosition. Its test is `x <= leavePos.x`, the opposite of the walk check, and it overwrites speedVector.

Take an example with a fixed step of 0.02 and scale 1. Suppose the walk ends 0.02 past leavePos.x and 0.35 below doorPos.y. Under the present lines each step moves the boss 0.101 up and 0.02 forward along speedVector, plus whatever the walk adds. It needs four steps to clear 0.35, so it ends about 0.054 above the door height and at least 0.1 to the right of the door's x. The whole exit lasts about 0.08 seconds and looks like a jerk rather than a jump.

What I want is the same kind of arc as the jump-out, aimed at the door. I need a velocity that, under the same G, gets from the current position to doorPos in jumpLeaveTime seconds. The formula is already in CountJumpDistance: each axis moves its distance divided by the time, and the y part adds −0.5·G·t. I am pulling that into one helper that takes a start point, a target, a duration and an extra lift. CountJumpDistance then calls it with pointA, pointB, jumpTime and scale·0.15. That gives the same 5.05 upward speed for scale 1 and jumpTime 1, and the comment there moves to the new call. The door jump calls the same helper with zero lift, because it should land on the door itself rather than above it.

The setup goes into CollectPosition, which is clearly where this was meant to live. It is private and has no callers, so I can change its body safely. The walk branch of FixedUpdate now just calls it. It returns while x is still below leavePos.x, which keeps the present `>=` switch point rather than the inverted test in the dead body. At the switch it clears isMoveFront, sets isJumpIntoDoor, and sets MonsterSpeed to 0 so the walk cannot push the boss past the door. It then computes the launch velocity toward doorPos and resets jumpTimer to jumpLeaveTime, with dTime and Gravity cleared, so the stepping starts from rest. The animation call stays the same, anim.SetBool("Jump",true) with isJumped cleared. It now fires on the switch step instead of the first door step, one fixed step earlier.

The launch velocity goes into its own field instead of speedVector. speedVector is computed once in Awake, and OnEnable never recomputes it. When the boss comes back out of the object pool, JumpOut relies on speedVector still being the jump-out velocity. If the door jump overwrote it, as the old CollectPosition body did, the second spawn would jump out with the door velocity. OnEnable also resets the new field to zero, so a reused boss starts clean.

Stepping the door arc works like JumpOut: while jumpTimer is at least 0, subtract the fixed step, grow Gravity.y, and translate by the velocity and by gravity. The one difference is that both translations use Space.World. doorPos is a world point and the velocity was computed in world terms. JumpOut's second translate uses the default self space, which works only while the boss is unrotated, and I do not want the door landing to depend on that. I leave JumpOut exactly as it is so the entry jump does not change. I also use Time.fixedDeltaTime rather than Time.deltaTime, to match JumpOut. Inside FixedUpdate Unity returns the fixed step for both, so nothing changes there.

The arc has to end on time, not on height. A ballistic path to a higher point usually crosses the target height twice, once on the way up and once on the way down. The old y check would stop the boss on the way up, and that is exactly the overshoot I am removing. So the arc runs until the timer goes negative and then finishes.

The discrete stepping does not land exactly. Because dTime is incremented before Gravity.y is used, the drop over n steps is G·dt²·n(n+1)/2, slightly more than 0.5·G·t². Whether the `>= 0` check gives 25 or 26 steps for 0.5 seconds also depends on float rounding in jumpTimer. So the finishing step sets the position to doorPos.x and doorPos.y directly, keeping the current z, before it closes the door. That makes the landing point independent of the fixed step.

The finishing step is the old end-of-phase block, unchanged in substance. It closes the door through Boss_daobaozhe_door, clears doorObjClone, clears isJumpIntoDoor, and sets IsDie and IsNeedDestroy with IsKilled false. The comment that this does not count as a kill is still true, so OnDisable still leaves isGetGrown alone. OnDisable also still closes the door when the boss is disabled mid-arc, because doorObjClone is only cleared at the landing.

With the same example under the new lines, the boss stops where it is. dx is −0.02 and dy is 0.35, so the velocity is (−0.04, 0.7 + 2.45, 0) = (−0.04, 3.15, 0). It peaks after about 0.32 seconds at roughly 0.16 above the door height, comes back down, and after half a second sits exactly on doorPos, where the door closes.

Edge cases: if the boss already lands from the jump-out at or past leavePos.x, CollectPosition fires on the first walk step. dx is then negative and the arc simply goes back toward the door, which is fine. doorPos.z is taken from the position in OnEnable, so the z velocity is zero unless something else moves the boss in depth. EnterDoor stays as it is. The comments on doorPos and on FixedUpdate's phases, which describe the old height-based rise, have to be rewritten.

A test should pin down the following. After the door phase the boss sits at doorPos.x and doorPos.y. MonsterSpeed is 0 during the arc. The phase lasts about jumpLeaveTime rather than a few steps. speedVector is unchanged afterwards, so a second spawn from the pool jumps out exactly as the first did. IsKilled stays false on this exit.

@@ -21,6 +21,9 @@
 	private Vector3 Gravity;
 	private Vector3 leavePos = Vector3.zero;
 	private float scale;
+	// Launch velocity of the jump into the door. Kept apart from speedVector, which is worked
+	// out once in Awake and has to survive for the next time the boss is taken from the pool.
+	private Vector3 leaveSpeedVector = Vector3.zero;
 
 	void Awake () {
 		monster =GetComponent<Monster> ();
@@ -29,6 +32,7 @@
 		anim =GetComponent<Animator> ();
 		monster.Isdaobaozhe = true;
 		jumpTime = 1f;
+		// Length in seconds of the arc from the end of the walk onto the door.
 		jumpLeaveTime = 0.5f;
 		// The child's height drives both the horizontal jump length and the extra lift in
 		// CountJumpDistance.
@@ -44,11 +48,12 @@
 		dTime = 0;
 		Gravity = Vector3.zero;
 		jumpTimer = jumpTime;
+		leaveSpeedVector = Vector3.zero;
 		// Integer division happens before the multiply. For a width of 1024, that is 1024/5 = 204,
 		// times 4 = 816 pixels.
 		leavePos = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width / 5 * 4, 0, transform.position.z));
 		leavePos = new Vector3 (leavePos.x, transform.position.y + scale / 2, transform.position.z);
-		// The door spawns here, and the jump into it ends once the boss's y reaches this height.
+		// The door spawns here, and the jump into it lands exactly on this point.
 		doorPos = leavePos;
 		// The boss stays still during the jump-out; Moving restores its speed afterwards.
 		monster.MonsterSpeed = 0;
@@ -67,35 +72,16 @@
 	}
 
 	/// <summary>
-	/// The boss jumps out, then walks until x reaches leavePos.x, then rises into the door. Each
-	/// branch hands control to the next.
+	/// The boss jumps out, then walks until x reaches leavePos.x, then stops and jumps in an arc
+	/// that lands on the door. Each branch hands control to the next.
 	/// </summary>
 	void FixedUpdate () {
 		if (isCanJump) {
 			JumpOut ();
 		} else if (isMoveFront) {
-			if (transform.position.x >= leavePos.x) {
-				isMoveFront = false;
-				isJumpIntoDoor = true;
-			}
+			CollectPosition ();
 		} else if (isJumpIntoDoor) {
-			// No gravity is applied in this phase, so the boss moves in a straight line along
-			// speedVector until it reaches doorPos.y.
-			transform.Translate (speedVector * Time.deltaTime, Space.Self);
-			if (isJumped) {
-				isJumped = false;
-				anim.SetBool("Jump",true);
-			}
-			if (transform.position.y >= doorPos.y) {
-				doorObjClone.GetComponent<Boss_daobaozhe_door> ().CloseDoor ();
-				doorObjClone = null;
-				isJumpIntoDoor = false;
-				// This leaves without counting as a kill. Because IsKilled is false, OnDisable
-				// does not set isGetGrown.
-				monster.IsDie = true;
-				monster.IsNeedDestroy = true;
-				monster.IsKilled = false;
-			}
+			JumpIntoDoor ();
 		}
 	}
 
@@ -113,13 +99,9 @@
 	private void CountJumpDistance(){
 		pointB = transform.position + new Vector3 (scale, 0, 0);
 		pointA = transform.position;
-		float x = (pointB.x - pointA.x) / jumpTime;
-		// Upward launch speed for a ballistic arc that lasts jumpTime: vy = dy/t - 0.5*G*t, plus
-		// scale*0.15 to land a little higher. With scale 1, jumpTime 1 and dy 0: 0.15 + 4.9 =
-		// 5.05.
-		float y = (float)(( (pointB.y - pointA.y) +scale*0.15) / jumpTime - 0.5f* G*jumpTime) ;
-		float z = (pointB.z - pointA.z) / jumpTime;
-		speedVector = new Vector3 (x, y, z);
+		// scale*0.15 of extra lift makes the boss land a little higher than it started. With
+		// scale 1, jumpTime 1 and dy 0 the upward speed is 0.15 + 4.9 = 5.05.
+		speedVector = CountLaunchSpeed (pointA, pointB, jumpTime, scale * 0.15f);
 	}
 
 	private void JumpOut(){
@@ -148,13 +130,67 @@
 		monster.RestoreSpeed ();
 	}
 
+	/// <summary>
+	/// Ends the walk once x reaches leavePos.x and sets up the jump into the door: the boss stops,
+	/// and the launch velocity is chosen so that the arc ends on doorPos after jumpLeaveTime.
+	/// </summary>
 	private void CollectPosition(){
-		if (transform.position.x <= leavePos.x) {
-			isJumpIntoDoor = true;
-			monster.MonsterSpeed = 0;
-			float ys = (float)((pointB.y - pointA.y+scale*0.15) / jumpLeaveTime - 0.5f* G* jumpLeaveTime) ;
-			speedVector=new Vector3(0,ys,0);
+		if (transform.position.x < leavePos.x) {
+			return;
 		}
+		isMoveFront = false;
+		isJumpIntoDoor = true;
+		// Without this the walk would carry on under the jump and push the boss past the door.
+		monster.MonsterSpeed = 0;
+		leaveSpeedVector = CountLaunchSpeed (transform.position, doorPos, jumpLeaveTime, 0);
+		jumpTimer = jumpLeaveTime;
+		dTime = 0;
+		Gravity = Vector3.zero;
+		isJumped = false;
+		anim.SetBool("Jump",true);
+	}
+
+	/// <summary>
+	/// Steps the arc into the door the same way JumpOut steps the jump out, but with both
+	/// translations in world space, since doorPos is a world point.
+	/// </summary>
+	private void JumpIntoDoor(){
+		if (jumpTimer >= 0) {
+			jumpTimer -= Time.fixedDeltaTime;
+			Gravity.y = G*(dTime += Time.fixedDeltaTime);
+			transform.Translate(leaveSpeedVector*Time.fixedDeltaTime,Space.World);
+			transform.Translate(Gravity*(Time.fixedDeltaTime),Space.World);
+		} else {
+			ReachDoor ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the boss on the door, closes it and leaves the level. The fixed-step arc only comes
+	/// close to doorPos, so the final position is set directly.
+	/// </summary>
+	private void ReachDoor(){
+		transform.position = new Vector3 (doorPos.x, doorPos.y, transform.position.z);
+		isJumpIntoDoor = false;
+		doorObjClone.GetComponent<Boss_daobaozhe_door> ().CloseDoor ();
+		doorObjClone = null;
+		// This leaves without counting as a kill. Because IsKilled is false, OnDisable
+		// does not set isGetGrown.
+		monster.IsDie = true;
+		monster.IsNeedDestroy = true;
+		monster.IsKilled = false;
+	}
+
+	/// <summary>
+	/// Launch velocity for an arc from one point to another that lasts the given time under G:
+	/// each axis moves its distance divided by the time, and vy = (dy + lift)/t - 0.5*G*t, so a
+	/// positive lift raises the end of the arc above the target.
+	/// </summary>
+	private Vector3 CountLaunchSpeed(Vector3 from, Vector3 to, float time, float lift){
+		float x = (to.x - from.x) / time;
+		float y = ((to.y - from.y) + lift) / time - 0.5f * G * time;
+		float z = (to.z - from.z) / time;
+		return new Vector3 (x, y, z);
 	}
 
 	private void EnterDoor(){
